The placeholder cars and arenas served as bundles and Resources are all the same apart from their names. Desert and Snow share the same 200-unit ground, the same ring of spawn points and the same three barrels. Every car has one door in the same spot. The player count of six is also written out separately for the spawn ring and for the finish table's rank rows. As a result, nothing that depends on which car or arena is picked can be exercised. Each car and arena should get its own shape, declared in one place, with the seat count defined once.

The builders at the bottom of the class take only a name. `Car(string name)` makes a rigidbody with a box collider and a photon view. It adds the controller with two front wheel colliders, the flares and shadow, and one child called "Door". That door sits at local position (1, 0.5, 0) with hinge limits of −60 to 0. `Arena(string name)` makes a ground box of 200 by 1 by 200 and six spawn points. Each point is `Quaternion.Euler(0, 60 * i, 0)` applied to (0, 0.5, 30) and faces back inward with a +180 yaw. It also adds a map centre and one "Barrels" prop at (10, 0.5, 10) with three kinematic "Barrel" pieces. The name is the only input, so "Snow" and "Desert" produce the same tree apart from the root name and the `ArenaName` text. "Bus" and "Jeep" likewise produce the same tree.

Because of that, a menu or multiplayer check that switches car or arena tests nothing specific to the chosen one. A car that opens on both sides or has two doors is never built. Nor is an arena where players start closer together or where more than one prop can be broken. `FinishHingeJoint` and `PreDestructedObjects` only ever see one instance per prefab.

The seat count has a similar problem. The literal 6 appears in `Enumerable.Range(0, 6)` for spawn points and in `Enumerable.Range(1, 6)` for the finish table's rank rows. The 60-degree step is 360 divided by that same 6, written out by hand. These three numbers must agree, but nothing ties them together, so changing one silently breaks the others.

I want each car and arena described by a small public layout object, with the prefab builders reading from it. Other approaches suggest themselves. One is to branch inside `Car` and `Arena` on the name ("if Bus then…"). That scatters per-asset facts through construction code and gets worse with every new entry. Another is to keep parallel arrays next to `Cars` and `Arenas`. Parallel arrays are exactly what lets the count of six drift. A layout class per kind keeps one entry per asset and lets the builders stay generic loops.

Callers depend on `Scenes.Cars` and `Scenes.Arenas` being string arrays. The launcher fills the content dictionaries from them by index, and other code probably does too. So those two fields stay, but they are derived from the layout tables with `Select(...).ToArray()`. C# runs static field initializers in textual order, so the layout arrays have to be declared above the derived name arrays. Otherwise `Cars` would be built from a null table. The names and their order come out as today: "Jeep", "Bus", "Christmas Truck", "NEW" and "Desert", "Snow". The bundle names and resource paths built from `c.name` and `a.name` therefore stay unchanged.

For cars I need a list of doors, each with a name, local position and swing limits. I also need an optional body size for the box collider. The body size is nullable on purpose. Today the builder never touches the collider's size, and a car without a declared body should keep whatever the collider starts with rather than receive a value I invent. The default `DoorLayout` is exactly today's door: name "Door", position (1, 0.5, 0), min −60, max 0. A `CarLayout` with no doors specified gets one of those, so "NEW" and "Christmas Truck" keep the same door they have now. The only difference for "Christmas Truck" is a declared body.

Jeep gets the standard door plus a "DoorLeft" at (−1, 0.5, 0) that swings 0 to 60, mirroring the right one. Bus gets two doors on its right flank, "Door" at (1.25, 1, 3) and "DoorRear" at (1.25, 1, −2), on a 2.5 by 3 by 10 body. Every car's first door keeps the name "Door", so anything that looks a door up by that name still finds one.

For arenas I need the ground size, the spawn radius and a list of props. Each prop has a name, a piece name, a position and a piece count. Again the defaults reproduce today exactly: ground 200, radius 30, and one prop "Barrels" of three "Barrel" pieces at (10, 0.5, 10). Desert is declared with only its name and comes out unchanged.

Snow gets a 160-unit ground and a 24-unit spawn radius. It also gets two props: a "Barrels" group moved to (−10, 0.5, 12), and a "Snowmen" group of three "Snowball" pieces at (8, 0.5, −14). Those positions stay inside the 80-unit half-width, so the ring and the props still sit on the ground.

For a concrete comparison, take spawn point 1 in Snow. Under the present lines it is `Euler(0, 60, 0) * (0, 0.5, 30)`, about (25.98, 0.5, 15), on a ground 200 wide. Under the new lines the step is `360f / MaxPlayers`, which is 60 for six seats. The point becomes `Euler(0, 60, 0) * (0, 0.5, 24)`, about (20.78, 0.5, 12), on a ground 160 wide, still facing yaw 240. For Desert point 1 the result stays (25.98, 0.5, 15) with yaw 240, since both step and radius are the same as before.

The seat count becomes a public constant `MaxPlayers = 6`. The spawn ring uses it for both the count and the angular step, and the game scene uses it for the rank rows, so `Enumerable.Range(1, MaxPlayers)` still gives Rank#1 through Rank#6. I compute the step as a float. With a count that doesn't divide 360 evenly, integer division would quietly leave a gap in the ring. With 6 the value is the same as the old 60.

The prop loop now lives inside a loop over `layout.Props`. Each group gets its own `PreDestructedObjects`, and each piece's `ChildCollider.destructionController` points at its own group, not at whichever prop was made last. This is the main thing to get right. A prop with zero pieces simply produces an empty group, and an arena with an empty `Props` array produces no breakable objects. Both are legitimate layouts, so I don't guard against them. Door limits are now floats in the layout and assigned into `JointLimits`, which previously took the integer literals by implicit conversion, so nothing changes there.

`Register` switches from selecting over name arrays to selecting over the layout tables. `Car` and `Arena` are private and now take their layout type; the root object takes `layout.Name`, so `c.name` and `a.name` in the resource registration stay the same. The class summary and the two builder summaries change. They no longer describe "one hinged door", "six spawn points" and "a breakable prop", since those are now per-layout.

Tests should pin down several things. `Scenes.Cars` and `Scenes.Arenas` must keep the same contents and order as before. Every arena must have exactly `MaxPlayers` spawn points, and the game scene must produce the same number of rank rows. Desert must still be a 200-unit ground with a radius-30 ring and one three-piece "Barrels" group. Snow's spawn points should lie 24 units from the origin, and each of its props' pieces should report its own group as controller. The Jeep should carry two `FinishHingeJoint` doors, while "NEW" still carries a single "Door" at (1, 0.5, 0).

@@ -5,18 +5,84 @@
 
 /// <summary>
 /// What the engine's scenes and assets would hold: a builder per scene that makes its objects and
-/// sets their serialized fields, and blank placeholder prefabs served as bundles and Resources.
+/// sets their serialized fields, and blank placeholder prefabs, built from per-car and per-arena layouts,
+/// served as bundles and Resources.
 /// </summary>
 public static class Scenes
 {
-    public static readonly string[] Cars = { "Jeep", "Bus", "Christmas Truck", "NEW" };
-    public static readonly string[] Arenas = { "Desert", "Snow" };
+    /// <summary>Seats in a match: every arena has this many spawn points and the finish table this many rows.</summary>
+    public const int MaxPlayers = 6;
+
+    /// <summary>A hinged door of a placeholder car: where it hangs and how far it swings.</summary>
+    public class DoorLayout
+    {
+        public string Name = "Door";
+        public Vector3 Position = new Vector3(1, 0.5f, 0);
+        public float Min = -60, Max = 0;
+    }
+
+    /// <summary>What tells one placeholder car from another: its body and its doors.</summary>
+    public class CarLayout
+    {
+        public string Name;
+        public Vector3? Body;
+        public DoorLayout[] Doors = { new DoorLayout() };
+    }
+
+    /// <summary>A breakable prop of a placeholder arena: a group of kinematic pieces.</summary>
+    public class PropLayout
+    {
+        public string Name = "Barrels", Piece = "Barrel";
+        public Vector3 Position = new Vector3(10, 0.5f, 10);
+        public int Pieces = 3;
+    }
+
+    /// <summary>What tells one placeholder arena from another: its ground, its ring of spawn points and its props.</summary>
+    public class ArenaLayout
+    {
+        public string Name;
+        public float GroundSize = 200, SpawnRadius = 30;
+        public PropLayout[] Props = { new PropLayout() };
+    }
+
+    public static readonly CarLayout[] CarLayouts =
+    {
+        new CarLayout
+        {
+            Name = "Jeep",
+            Doors = new[] { new DoorLayout(), new DoorLayout { Name = "DoorLeft", Position = new Vector3(-1, 0.5f, 0), Min = 0, Max = 60 } }
+        },
+        new CarLayout
+        {
+            Name = "Bus", Body = new Vector3(2.5f, 3, 10),
+            Doors = new[] { new DoorLayout { Position = new Vector3(1.25f, 1, 3) }, new DoorLayout { Name = "DoorRear", Position = new Vector3(1.25f, 1, -2) } }
+        },
+        new CarLayout { Name = "Christmas Truck", Body = new Vector3(2, 2, 5) },
+        new CarLayout { Name = "NEW" },
+    };
+
+    public static readonly ArenaLayout[] ArenaLayouts =
+    {
+        new ArenaLayout { Name = "Desert" },
+        new ArenaLayout
+        {
+            Name = "Snow", GroundSize = 160, SpawnRadius = 24,
+            Props = new[]
+            {
+                new PropLayout { Position = new Vector3(-10, 0.5f, 12) },
+                new PropLayout { Name = "Snowmen", Piece = "Snowball", Position = new Vector3(8, 0.5f, -14), Pieces = 3 },
+            }
+        },
+    };
+
+    public static readonly string[] Cars = CarLayouts.Select(c => c.Name).ToArray();
+    public static readonly string[] Arenas = ArenaLayouts.Select(a => a.Name).ToArray();
     public const string CarsBundle = "cars", ArenasBundle = "arenas";
 
     public static void Register()
     {
-        var cars = Cars.Select(Car).ToList();
-        var arenas = Arenas.Select(Arena).ToList();
+        var cars = CarLayouts.Select(Car).ToList();
+        var arenas = ArenaLayouts.Select(Arena).ToList();
         EngineHost.Bundle(CarsBundle, cars);
         EngineHost.Bundle(ArenasBundle, arenas);
         foreach (var c in cars) EngineHost.Resource("Prefabs/Vehicles/" + c.name, c);
@@ -142,7 +208,7 @@
             return p.gameObject;
         });
         var ui = Wiring.UI<UIManager>(canvas, "UIManager").Set("textScoresGo", popup);
-        ui.rankPositions = Enumerable.Range(1, 6).Select(i => Row(canvas, "Rank#" + i)).ToList();
+        ui.rankPositions = Enumerable.Range(1, MaxPlayers).Select(i => Row(canvas, "Rank#" + i)).ToList();
         ui.AutoWire(canvas,
             ("buttPause", "HUDUI"), ("buttCamera", "HUDUI"), ("btnGaz", "HUDUI"), ("btnBrake", "HUDUI"), ("btnHandbrake", "HUDUI"), ("btnLeft", "HUDUI"), ("btnRight", "HUDUI"),
             ("radarUI", "DashboardUI"), ("scoresUI", "DashboardUI"), ("animationScores", "DashboardUI"), ("healthBar", "DashboardUI"), ("speedometr", "DashboardUI"),
@@ -186,10 +252,11 @@
         return row.AutoWire(row.transform);
     }
 
-    /// <summary>A blank placeholder car: body, wheels, flares, shadow and one hinged door.</summary>
-    static GameObject Car(string name) => EngineHost.Asset(() =>
-    {
-        var car = new GameObject(name, typeof(Rigidbody), typeof(BoxCollider), typeof(PhotonView));
+    /// <summary>A blank placeholder car built from its layout: body, wheels, flares, shadow and its hinged doors.</summary>
+    static GameObject Car(CarLayout layout) => EngineHost.Asset(() =>
+    {
+        var car = new GameObject(layout.Name, typeof(Rigidbody), typeof(BoxCollider), typeof(PhotonView));
+        if (layout.Body.HasValue) car.GetComponent<BoxCollider>().size = layout.Body.Value;
         var controller = car.AddComponent<RCCCarControllerV2>();
         controller.FrontLeftWheelCollider = Wiring.Child(car.transform, "FL", typeof(WheelCollider)).GetComponent<WheelCollider>();
         controller.FrontRightWheelCollider = Wiring.Child(car.transform, "FR", typeof(WheelCollider)).GetComponent<WheelCollider>();
@@ -206,36 +273,43 @@
         flares.listAreaLights = new List<Light> { Wiring.Child(flares.panelFlares.transform, "Area", typeof(Light)).GetComponent<Light>() };
         flares.panelShadow = Wiring.Child(car.transform, "Shadow", typeof(ShadowProjector));
 
-        var door = Wiring.Child(car.transform, "Door", typeof(Rigidbody), typeof(HingeJoint), typeof(MeshCollider));
-        door.transform.localPosition = new Vector3(1, 0.5f, 0);
-        door.GetComponent<HingeJoint>().limits = new JointLimits { min = -60, max = 0 };
-        door.AddComponent<FinishHingeJoint>();
+        foreach (var d in layout.Doors)
+        {
+            var door = Wiring.Child(car.transform, d.Name, typeof(Rigidbody), typeof(HingeJoint), typeof(MeshCollider));
+            door.transform.localPosition = d.Position;
+            door.GetComponent<HingeJoint>().limits = new JointLimits { min = d.Min, max = d.Max };
+            door.AddComponent<FinishHingeJoint>();
+        }
         return car;
     });
 
-    /// <summary>A blank placeholder arena: ground, six spawn points, a centre and a breakable prop.</summary>
-    static GameObject Arena(string name) => EngineHost.Asset(() =>
-    {
-        var arena = new GameObject(name);
+    /// <summary>A blank placeholder arena built from its layout: ground, a ring of MaxPlayers spawn points, a centre and its breakable props.</summary>
+    static GameObject Arena(ArenaLayout layout) => EngineHost.Asset(() =>
+    {
+        var arena = new GameObject(layout.Name);
         var manager = arena.AddComponent<ArenaManager>();
-        manager.ArenaName = name.ToUpper() + " ARENA";
+        manager.ArenaName = layout.Name.ToUpper() + " ARENA";
         var ground = Wiring.Child(arena.transform, "Ground", typeof(BoxCollider)).GetComponent<BoxCollider>();
-        ground.size = new Vector3(200, 1, 200);
-        manager.positions = Enumerable.Range(0, 6).Select(i =>
+        ground.size = new Vector3(layout.GroundSize, 1, layout.GroundSize);
+        var step = 360f / MaxPlayers;
+        manager.positions = Enumerable.Range(0, MaxPlayers).Select(i =>
         {
             var p = Wiring.Child(arena.transform, "pos" + i);
-            p.transform.position = Quaternion.Euler(0, 60 * i, 0) * new Vector3(0, 0.5f, 30);
-            p.transform.rotation = Quaternion.Euler(0, 60 * i + 180, 0);
+            p.transform.position = Quaternion.Euler(0, step * i, 0) * new Vector3(0, 0.5f, layout.SpawnRadius);
+            p.transform.rotation = Quaternion.Euler(0, step * i + 180, 0);
             return p;
         }).ToArray();
         manager.mapCenter = Wiring.Child(arena.transform, "MapCenter");
-        var prop = Wiring.Child(arena.transform, "Barrels").AddComponent<PreDestructedObjects>();
-        prop.transform.position = new Vector3(10, 0.5f, 10);
-        for (int i = 0; i < 3; i++)
-        {
-            var piece = Wiring.Child(prop.transform, "Barrel" + i, typeof(Rigidbody), typeof(BoxCollider));
-            piece.GetComponent<Rigidbody>().isKinematic = true;
-            piece.AddComponent<ChildCollider>().destructionController = prop;
+        foreach (var spec in layout.Props)
+        {
+            var prop = Wiring.Child(arena.transform, spec.Name).AddComponent<PreDestructedObjects>();
+            prop.transform.position = spec.Position;
+            for (int i = 0; i < spec.Pieces; i++)
+            {
+                var piece = Wiring.Child(prop.transform, spec.Piece + i, typeof(Rigidbody), typeof(BoxCollider));
+                piece.GetComponent<Rigidbody>().isKinematic = true;
+                piece.AddComponent<ChildCollider>().destructionController = prop;
+            }
         }
         return arena;
     });
